A OneWire bus status response that has never been read, or whose read failed, still reports AllOk, so calling code that looks only at the status takes a bus nobody has heard from as healthy. Callers should be able to tell whether a status was really supplied, ask directly whether the bus was fine, and get the individual faults behind a combined value, including bits that have no name. Asking for faults when no status is known should be refused rather than answered with an empty list. The existing status value, its default and the parsing outcome must stay as they are.

The trouble starts in the default constructor. It sets busStatus to OneWireBusStatusFlags.AllOk, and the comment beside it admits that a response which is never parsed still holds that value. The BusStatus getter then returns the field as it is. So the most reassuring answer the type can give is also the one it gives when it knows nothing, which is a poor property for something whose whole job is to report the health of a bus.

The failure path has the same weakness. When the read inside ParseBinaryStream throws, the catch block records ParsedStatus.Error and rethrows, but busStatus keeps whatever it held before. On a fresh object that is AllOk. On an object that is being reused it is the result of the previous successful parse. Code that catches the exception further out and later looks at BusStatus sees a plausible value with no hint that it is stale or was never received.

Parsed is the obvious candidate for solving this without any new state, and I considered deriving everything from it. It does not quite fit. The constructor that takes a status stores a perfectly good value and does not touch Parsed in its own body, and the BusStatus setter does not touch it either. A response built by hand, for a simulator or a test for example, would then look as if it had no status. Parsed answers whether a stream was read; the question here is whether a status is held, and those are different questions.

So I want a small private boolean next to the field, exposed read-only as HasBusStatus. It is false after the default constructor, true after the constructor that takes a value, true after the setter runs, true after a successful parse and false after a failed one. Those are all the places in the regions I am touching where the field is given a value or a read goes wrong, so the boolean follows the field closely. In the parse it becomes true only after the assignment from the stream has succeeded, next to where Parsed becomes Completed.

The other tempting route is to change the default value, or to make BusStatus throw or return something nullable when nothing is known. I reject all of these. Existing callers may rely on AllOk from a fresh object, a property whose getter throws is awkward for anything that inspects objects generically, and a nullable type would break code that assigns the property to a plain flags variable. I also do not want to reset busStatus on a failed parse, because that changes what a caller reads today. Leaving the value alone and adding a truthful companion is compatible.

With that in place, IsBusOk becomes a simple question with a safe answer: a status is held and it equals AllOk. Take a response from the default constructor. Under the present lines BusStatus is AllOk, and a comparison with AllOk succeeds. Under the new lines BusStatus is still AllOk, but HasBusStatus is false and IsBusOk is false. If the response is built with AllOk passed in, BusStatus is the same again, while HasBusStatus and IsBusOk are both true. The two cases can finally be told apart.

The remaining need is the combined value. The type is a set of flags, and today a caller who wants to show the separate faults has to take the value apart alone. GetBusFaults does that: it removes the AllOk bits, walks the defined members, collects each nonzero member that is fully contained in what is left, and clears its bits as it goes. Suppose, purely for illustration, that AllOk is 0 and members exist at 1 and 4. Today a status of 5 is just one value; with the new method it gives two entries, 1 and 4.

Clearing the bits matters more than it first appears. Enum.GetValues returns members ordered by their unsigned magnitude, so single bits come ahead of any combination built from them. If the enum also defines a member for 5, the bits are already consumed when the loop reaches it and it is not reported a second time. Two names for the same value are handled by the same mechanism. I have not checked the enum's definition, so I would rather the method not depend on it being free of combinations or aliases.

Bits without a name deserve care as well, because newer firmware could probably set one this program does not know. In the same illustration a status of 13 leaves 8 over after 1 and 4 are taken out. Dropping it silently would understate the problem, and a status of 8 alone would even yield an empty list while IsBusOk says false. So whatever remains is appended as one last entry. Comparing and masking directly on the enum type also avoids converting to a fixed integer width, which could overflow if the underlying type is signed.

When no status is held, GetBusFaults throws InvalidOperationException. Returning an empty array would recreate the very ambiguity I am removing, since empty is also the answer for AllOk. A caller who is unsure has HasBusStatus to check first. One assumption remains: AllOk is probably zero, as is usual for such types. If it were nonzero, masking it out still keeps it from being listed as a fault, though a raw zero status would then be neither fine nor accompanied by any fault.

Both new properties are marked Browsable(false), so a property grid that honours the attribute keeps showing what it shows now. The comments need attention too: the header should mention the new indicator, and the summary on BusStatus, which says it reads and writes the field directly, has to say that setting it also counts as supplying a status. The method needs a generic list, so System.Collections.Generic joins the usings. Nothing here alters what is read from the stream.

Tests should pin the state transitions first: default construction, construction with AllOk, use of the setter, a good parse, and a truncated stream on both a fresh and a previously filled object, where the exception still escapes and Parsed is still Error. The filled object should keep its old BusStatus while HasBusStatus turns false. For the faults, a test should cover AllOk giving an empty array, a combination of two defined flags, a value with an undefined bit, and the exception when nothing is known.

@@ -4,8 +4,11 @@
  * ReadEnum rather than through a ToBinaryStream method on the value. The default constructor
  * starts at OneWireBusStatusFlags.AllOk, so an unparsed response holds AllOk until
  * ParseBinaryStream overwrites it. A failed parse leaves Parsed at Error and rethrows.
+ * HasBusStatus tells a supplied status from that initial AllOk, and from a value left over
+ * after a failed parse. IsBusOk and GetBusFaults interpret the status only when it is known.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using Brimeto.Types.Devices;
@@ -32,6 +35,10 @@
         /// helpers are needed for streaming.
         /// </summary>
         OneWireBusStatusFlags busStatus;
+        /// <summary>
+        /// True once busStatus was supplied by a caller or read from a stream.
+        /// </summary>
+        bool hasBusStatus;
 
         #endregion
 
@@ -44,7 +51,9 @@
             base()
         {
             // Starts at AllOk, so a response that is never parsed still holds the AllOk value.
+            // That value is only a placeholder, hence no status is known yet.
             this.busStatus = OneWireBusStatusFlags.AllOk;
+            this.hasBusStatus = false;
         }
 
         /// <summary>
@@ -55,6 +64,7 @@
         {
             // Stores whichever flag value is supplied.
             this.busStatus = busStatus;
+            this.hasBusStatus = true;
         }
 
         #endregion
@@ -62,13 +72,68 @@
         #region //------------- PROPERTIES -------------//
 
         /// <summary>
-        /// Reads and writes the field directly, with no conversion.
+        /// Reads and writes the field with no conversion. Reads AllOk before any status is known,
+        /// see HasBusStatus. Setting it counts as supplying a status.
         /// </summary>
         [Description("Status flags for status of OneWire bus.")]
         public OneWireBusStatusFlags BusStatus
         {
             get { return busStatus; }
-            set { busStatus = value; }
+            set
+            {
+                busStatus = value;
+                hasBusStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// True when BusStatus was supplied or successfully parsed. False on a fresh response and
+        /// after a failed parse.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBusStatus
+        {
+            get { return hasBusStatus; }
+        }
+
+        /// <summary>
+        /// True only when a status is known and it is AllOk.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBusOk
+        {
+            get { return hasBusStatus && busStatus == OneWireBusStatusFlags.AllOk; }
+        }
+
+        /// <summary>
+        /// Splits the status into its single faults. Bits without a defined flag are returned
+        /// together as the last item. The result is empty for AllOk.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No status is known.</exception>
+        public OneWireBusStatusFlags[] GetBusFaults()
+        {
+            if (!hasBusStatus)
+            {
+                throw new InvalidOperationException("No OneWire bus status is known.");
+            }
+
+            List<OneWireBusStatusFlags> faults = new List<OneWireBusStatusFlags>();
+            // AllOk is never a fault, whatever its value is.
+            OneWireBusStatusFlags remaining = busStatus & ~OneWireBusStatusFlags.AllOk;
+            foreach (OneWireBusStatusFlags flag in Enum.GetValues(typeof(OneWireBusStatusFlags)))
+            {
+                if (flag != 0 && (remaining & flag) == flag)
+                {
+                    faults.Add(flag);
+                    // Cleared, so aliases and combined flags do not report the same bits again.
+                    remaining &= ~flag;
+                }
+            }
+            if (remaining != 0)
+            {
+                faults.Add(remaining);
+            }
+            return faults.ToArray();
         }
 
         #endregion
@@ -114,10 +179,13 @@
                 // The value ReadEnum returns is cast back to OneWireBusStatusFlags before it is
                 // stored.
                 this.busStatus = (OneWireBusStatusFlags)TrblSerializeRoot.ReadEnum<OneWireBusStatusFlags>(reader);
+                this.hasBusStatus = true;
                 this.Parsed = ParsedStatus.Completed;
             }
             catch (Exception)
             {
+                // busStatus keeps its previous value, which must not pass for a received one.
+                this.hasBusStatus = false;
                 // Error is recorded before the rethrow, so Parsed reflects the failed read.
                 this.Parsed = ParsedStatus.Error;
                 throw;
